Every halidom draw test leaves a single treasure slot free, so the draw's outcome is fixed in advance. Nothing checks what happens when a paid draw has a real choice. It should fill exactly one of the free slots, not both and not an owned one. The next paid draw should then fill the slot that is left. The daily-draw test does leave two slots free, but it only counts owned slots in total, never which ones were filled. I want the suite to cover draws with several free slots and to confirm they only ever land on free slots.

The fixture's OwnAllBut helper fills every slot except the named ones with its own treasure at level 1. The header comment explains why: a draw then has only those slots left to give, and its outcome is fixed. The halidom tests always call OwnAllBut(6), so every assertion can name slot 6 directly. That is neat, but it means the path where the draw actually has to choose is never exercised. If a draw wrote into two free slots or overwrote an owned slot, the single-free-slot tests could not tell.

The daily-draw test is the one place with two free slots, OwnAllBut(14, 15). It only asserts Owned equals 15 and then 16. Owned counts all sixteen slots, so a draw that replaced a treasure in an owned slot would leave Owned at 15 and go unnoticed, as long as something else also landed. Checking the two free slots themselves does not close that gap.

I don't want to force the random pick. Seeding the random generator or adding a hook would mean reaching into code outside this file. The existing fixture already gives the right lever: leave two slots free, then assert on membership instead of identity. After the first draw, exactly one of the two holds a treasure. I can work out which one by looking at its Treasuretype, and then every later assertion can use that slot and its partner. After the second draw, both hold treasures.

To keep this readable I'll add a small counting helper next to Owned and Slot. It takes the slot indices of interest and counts how many hold a treasure other than None, the same test Owned uses but limited to the given slots. The new fact and the sharpened daily test both use it. That keeps the None comparison in one shape and avoids a lambda repeated inline.

The new fact leaves slots 3 and 9 free and sets halidom to 20. It opens the panel with BtnTreasure and clicks BtnTreasureGet twice, waiting 1.1 s after each for the roulette to settle, as the header describes. I chose 3 and 9 on purpose. The panel dump is checked with substring matches like "BtnTreasureUp_" plus the index, and a single-digit index of 1 would also match 10 to 15. Neither 3 nor 9 has that problem.

Here is what the fact expects. The first draw costs 10, so halidom goes from 20 to 10. After the wait, rouletteOn is false, Held(3, 9) is 1 and Owned is 15. Say the draw gives slot 9. Then the won slot is 9 and the other is 3 + 9 − 9 = 3. Slot 9 is at level 1. The panel shows "Roulette [Icon_Treasure_9]". The slot list has "BtnTreasureUp_9" but not "BtnTreasureUp_3", since the first fact shows an empty slot gets no upgrade button. The second draw takes halidom from 10 to 0. Held(3, 9) becomes 2, Owned becomes 16, slot 3 is at level 1, and the roulette shows Icon_Treasure_3. If the draw gives 3 first, the same statements hold with the indices swapped. The fact also ends with the usual check that the log holds no exception.

In the daily-draw test I'll add Held(14, 15) checks next to the existing Owned checks: 1 after the button draw and 2 after the video draw. Today a draw that filled 14 but also overwrote, say, slot 2 would still show Owned at 15. With the new check it fails unless exactly one free slot was filled, and since Owned must still be 15, a stray write to an owned slot is caught only if it empties that slot. The existing assertions on halidom staying at 5 and on the countdown stay as they are.

The header comment says the outcome is fixed because only the named slots are left. That stays true when one slot is free, but it is no longer the whole story. I'll reword it to say that with one slot free the outcome is fixed, and with several the facts check that exactly one of them was filled. No check is loosened anywhere. The refusal test, the upgrade test and the achievement and supplies tests stay as they are.

@@ -2,8 +2,9 @@
  * Tests treasures, achievements and supplies by seeding slot contents and counters directly, then
  * driving the treasure, store and supplies buttons and reading the HUD and panel dumps. OwnAllBut
  * fills all but the named treasure slots before the first frame, so a random draw has only those
- * left to give and its outcome is fixed. Draws start a roulette that settles within about a
- * second, so facts wait 1.1 s before checking the won slot.
+ * left to give. With one slot free the outcome is fixed; with several, facts check that exactly
+ * one of them was filled. Draws start a roulette that settles within about a second, so facts
+ * wait 1.1 s before checking the won slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	static int Owned { get { return Enumerable.Range(0, 16).Count(i => Slot(i).Treasuretype != Treasure.TreasureType.None); } }
 
 	static Treasure Slot(int i) { return Treasures.treasureSlotScripts[i].Treasures[0]; }
+
+	// Counts how many of the given slots hold a treasure, so a random draw can be checked by membership.
+	static int Held(params int[] slots) { return slots.Count(i => Slot(i).Treasuretype != Treasure.TreasureType.None); }
 
 	[Fact]
 	public void ADrawWithHalidomFillsASlotRaisesItsStatAndAnUpgradeRaisesLevelAndValue()
@@ -120,6 +124,39 @@
 	}
 
 	[Fact]
+	public void ADrawWithSeveralFreeSlotsFillsExactlyOneOfThemAndTheNextDrawTheOther()
+	{
+		// Slots 3 and 9 are free, so the first draw may give either and the second the other.
+		OwnAllBut(3, 9);
+		Wait(3.1f);
+		Game.HaveHalidom = 20;
+		Click("BtnTreasure");
+
+		Click("BtnTreasureGet");
+		Assert.Equal(10, Game.HaveHalidom);
+		Wait(1.1f);
+		Assert.False(Treasures.rouletteOn);
+		Assert.Equal(1, Held(3, 9));
+		Assert.Equal(15, Owned);
+		int won = Slot(3).Treasuretype != Treasure.TreasureType.None ? 3 : 9;
+		int other = 3 + 9 - won;
+		Assert.Equal(1, Slot(won).TreasureLevel);
+		Assert.Contains("Roulette [Icon_Treasure_" + won + "]", Screen("TreasurePanel"));
+		Assert.Contains("BtnTreasureUp_" + won, Screen("TreasureSlots"));
+		Assert.DoesNotContain("BtnTreasureUp_" + other, Screen("TreasureSlots"));
+
+		// The second draw has only the other slot left to give.
+		Click("BtnTreasureGet");
+		Assert.Equal(0, Game.HaveHalidom);
+		Wait(1.1f);
+		Assert.Equal(2, Held(3, 9));
+		Assert.Equal(16, Owned);
+		Assert.Equal(1, Slot(other).TreasureLevel);
+		Assert.Contains("Roulette [Icon_Treasure_" + other + "]", Screen("TreasurePanel"));
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
 	public void TheDailyDrawIsFreeByButtonOrVideoAndRestartsTheCountdown()
 	{
 		// Two free slots let the daily draw and the video draw each fill one, 14 → 15 → 16, with
@@ -139,6 +176,7 @@
 		Click("BtnTreasureDayGet");
 		Wait(1.1f);
 		Assert.Equal(15, Owned);
+		Assert.Equal(1, Held(14, 15));
 		Assert.Equal(5, Game.HaveHalidom);
 		Assert.Equal("", Screen("TreasureDayGet"));
 		Assert.Contains("TreasureDayGetTime: 23:59:5", Screen("TreasurePanel"));
@@ -149,6 +187,7 @@
 		Click("BtnDayRewardVideo");
 		Wait(1.1f);
 		Assert.Equal(16, Owned);
+		Assert.Equal(2, Held(14, 15));
 		Assert.Equal(5, Game.HaveHalidom);
 		Assert.Contains("TreasureDayGetTime: 23:59:5", Screen("TreasurePanel"));
 	}
